Setting up the product over an existing installation empties the log file, so the entries written before the update are lost just when someone may need them to compare behaviour. Keep the previous log's contents available after an update, and have uninstall leave nothing of it behind.

Commit builds the path of Logfile.log in the target directory and calls File.Create on it straight away. On a first installation that is harmless. Over an existing one, File.Create truncates the file, and whatever the earlier version had recorded is gone with no copy anywhere.

I want the new version to keep starting with an empty log, so opening the file without truncating it is not the answer: it would mix entries from two versions and let the file grow across updates. Copying the old contents to a second file next to the log, just before File.Create runs, keeps both properties. One copy is enough; overwriting it at the next update keeps the disk use bounded. I prefer copying to moving because the log file itself then stays in place and File.Create treats it exactly as it does today.

The copy must only happen when the log has content. Otherwise a setup that is repeated before the program has written anything would replace a useful copy with an empty one. With a log of 4096 bytes, the present lines leave 0 bytes and nothing else; the new lines leave the log at 0 bytes and a copy of 4096. If setup runs again while the log is still at 0 bytes, the copy keeps its 4096. With no log file at all, no copy appears. A copy that fails throws like a failing File.Create at the same spot, which seems right to me, since going on would destroy the entries.

Uninstall deletes Logfile.log today and would not know about the second file, which could then probably keep the target directory from being removed. It therefore has to delete the copy too, guarded by File.Exists in the same way. Tests should pin down the filled, empty and missing log, a second update overwriting the copy, and uninstall both with and without a copy present.

@@ -471,6 +471,14 @@
 
                 #region Erzeugen einer Logfile Datei mit Berechtigung zum Speichern für die Datei
                 string fileLogfile = string.Format(@"{0}Logfile.log", this.privstrTargetDir);
+                // The entries of an earlier version are kept in one copy beside the log file. An
+                // empty log is not copied, so repeating the setup does not replace a useful copy
+                // with an empty one.
+                string fileLogfileAlt = string.Format(@"{0}Logfile.old.log", this.privstrTargetDir);
+                if (File.Exists(fileLogfile) && new FileInfo(fileLogfile).Length > 0) {
+                    File.Copy(fileLogfile, fileLogfileAlt, true);
+                }
+
                 // File.Create leaves an empty log file, truncating any existing one, before
                 // permissions are added.
                 FileStream streamLogfile = File.Create(fileLogfile);
@@ -614,8 +622,13 @@
             #endregion
 
             #region Löschen der Logfile Datei
-            // Uninstall deletes the log file and the logo whether or not an earlier version
-            // existed. Only Rollback makes that distinction.
+            // Uninstall deletes the log file, the copy kept by an update and the logo whether or
+            // not an earlier version existed. Only Rollback makes that distinction.
+            string fileLogfileAlt = string.Format(@"{0}Logfile.old.log", this.privstrTargetDir);
+            if (File.Exists(fileLogfileAlt)) {
+                File.Delete(fileLogfileAlt);
+            }
+
             string file = string.Format(@"{0}Logfile.log", this.privstrTargetDir);
             if (File.Exists(file)) {
                 File.Delete(file);
